A certificate entity can have a slave certificate, but its validity dates describe only the certificate itself. A pair whose slave has already expired, or is not valid yet, therefore still looks fine to anyone who reads those dates.

Let callers ask an entity from when and until when the whole pair is valid, and whether it is valid at a given moment. Without a slave, the certificate's own dates decide. If a slave is recorded but has not been loaded, the answer must be an error, not a guess. Existing dates, constructors and the stored model stay as they are.

The entity carries one validity window, NotBefore and NotAfter, and a navigation called Slave that points at another CertificateEntity with a window of its own. Nothing in these members connects the two windows. The summaries say "the certificate is valid", which is correct for the one certificate but easily read as an answer for the pair. Anyone who needs the pair's answer has to remember the slave, reach through the navigation and combine four dates by hand.

Take a certificate valid from 2024-01-01 to 2026-01-01 whose slave is valid from 2024-03-01 to 2025-03-01. Comparing 2025-06-01 with the entity's own NotBefore and NotAfter says it is valid, although the slave ran out three months earlier. With the new members the pair starts on 2024-03-01, ends on 2025-03-01, and the question for 2025-06-01 is answered with false. For 2024-06-01 both ways of asking agree on true.

The rule is an intersection: the pair begins at the later of the two NotBefore values and ends at the earlier of the two NotAfter values. I want the two ends available separately as well as the yes or no answer, because a caller who shows or sorts by expiry needs the date, and the yes or no answer is then a plain comparison against those ends. Both ends are inclusive, which matches the existing summaries that call them the earliest and the latest date and time that the certificate is valid.

The awkward case is a null Slave, because it has two meanings. Either there is no slave at all, or the entity comes from the protected constructor, which receives slaveThumbprint without the slave object and leaves the navigation empty. In the second case SlaveThumbprint is set, so the entity knows that a slave exists but not when it is valid. Falling back to the certificate's own dates there would bring back the very mistake I am trying to remove, and it would do so silently, depending on how the row happened to be queried.

So I put the check for that state in one private helper that both ends go through, and it throws InvalidOperationException naming the missing slave's thumbprint. With SlaveThumbprint set to "AB12" and Slave null, all three questions fail with that thumbprint in the message, while reading NotBefore or NotAfter directly still works. With both null, the helper returns null and the own dates are used. I considered returning a nullable result instead, but a null that means "not loaded" is easy to treat as "not valid", and the real remedy is to load the navigation.

I make these methods and not properties. EF Core does not map methods, so the table keeps its columns without my needing an attribute to exclude anything. The mapping code also builds CertificateEntity objects from certificate pairs and names Slave as an ignored target, and methods add no new mapping members for it to consider. The price is that these methods cannot be translated into SQL, so they belong on entities that are already loaded, and I say so in the remarks on the yes or no question.

Changing NotBefore and NotAfter themselves to return the combined window would be the other obvious route, but I reject it. Those are init properties that hold the certificate's own dates, and folding the slave into them would corrupt what gets saved. They stay exactly as they are and only gain remarks saying that the slave is not considered. Slave gets a similar remark about its two kinds of null, since that is where a reader would otherwise draw the wrong conclusion.

Two smaller edge cases follow from the intersection. If the two windows do not overlap, the start of the pair lies after its end, and no moment can satisfy both comparisons, so the answer is false everywhere without special handling. The type also allows a slave to have a slave of its own. I look one level down only, because the mapper turns an entity and its Slave into a pair of two certificates and goes no deeper in doing so.

DateTime comparison looks at the clock value and ignores Kind, so a UTC moment compared with local dates would be off by the offset. I do not convert anything, because the entity cannot know which kind its dates carry after a round trip through storage. The parameter's documentation asks for the same kind of time as the stored dates, and which kind that is still has to be checked where callers appear.

Tests should pin down the entity without a slave, a slave that narrows either end, and a slave with the wider window that changes nothing. They should also cover both boundary moments as valid, non-overlapping windows as never valid, and the exception when only the thumbprint is present. That last case probably needs a small derived class in the test, or an init of SlaveThumbprint through an object initializer, because the constructor that leaves Slave empty is protected.

@@ -89,7 +89,8 @@
     protected CertificateEntity(string subject, string issuer, string serialNumber, string thumbprint, byte[] rawData, DateTime notBefore, DateTime notAfter, DateTime? additionTime, string? slaveThumbprint)
     {
         // This constructor takes the slave thumbprint without the slave object, so Slave stays
-        // null and only the foreign key is set. Every parameter maps to a scalar property and none
+        // null and only the foreign key is set. While the key is set and Slave is not loaded, the
+        // pair validity methods throw. Every parameter maps to a scalar property and none
         // maps to a navigation, which is the shape EF Core can use to construct entities when
         // reading rows.
         this.Subject = subject;
@@ -133,11 +134,17 @@
     /// <summary>
     /// Gets the earliest date and time that the certificate is valid.
     /// </summary>
+    /// <remarks>
+    /// Covers this certificate only. See <see cref="GetPairNotBefore"/> to include the slave.
+    /// </remarks>
     public DateTime NotBefore { get; init; }
 
     /// <summary>
     /// Gets the latest date and time that the certificate is valid.
     /// </summary>
+    /// <remarks>
+    /// Covers this certificate only. See <see cref="GetPairNotAfter"/> to include the slave.
+    /// </remarks>
     public DateTime NotAfter { get; init; }
 
     /// <summary>
@@ -148,6 +155,10 @@
     /// <summary>
     /// Stores slave certificate
     /// </summary>
+    /// <remarks>
+    /// Null when there is no slave and also when the slave has not been loaded.
+    /// <see cref="SlaveThumbprint"/> tells the two cases apart.
+    /// </remarks>
     [ForeignKey("SlaveThumbprint")]
     public CertificateEntity? Slave { get; init; }
 
@@ -155,6 +166,54 @@
     /// Gets the thumbprint (sha256) of the slave certificate pair.
     /// </summary>
     public string? SlaveThumbprint { get; init; }
+
+    /// <summary>
+    /// Gets the earliest date and time that this certificate and its slave, if any, are both valid.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The slave is recorded but not loaded.</exception>
+    public DateTime GetPairNotBefore()
+    {
+        var slave = this.GetLoadedSlave();
+        return slave != null && slave.NotBefore > this.NotBefore ? slave.NotBefore : this.NotBefore;
+    }
+
+    /// <summary>
+    /// Gets the latest date and time that this certificate and its slave, if any, are both valid.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The slave is recorded but not loaded.</exception>
+    public DateTime GetPairNotAfter()
+    {
+        var slave = this.GetLoadedSlave();
+        return slave != null && slave.NotAfter < this.NotAfter ? slave.NotAfter : this.NotAfter;
+    }
+
+    /// <summary>
+    /// Tells whether this certificate and its slave, if any, are both valid at the given moment.
+    /// </summary>
+    /// <remarks>
+    /// Works on loaded entities only, it cannot be translated into a database query.
+    /// </remarks>
+    /// <param name="moment">The moment to check, in the same kind of time as the stored dates.</param>
+    /// <exception cref="InvalidOperationException">The slave is recorded but not loaded.</exception>
+    public bool IsPairValidAt(DateTime moment)
+    {
+        // Both ends are inclusive. Windows that do not overlap give a start after the end, so no
+        // moment matches.
+        return moment >= this.GetPairNotBefore() && moment <= this.GetPairNotAfter();
+    }
+
+    /// <summary>
+    /// Gets the slave, or null when there is none. Throws when it is recorded but not loaded.
+    /// </summary>
+    private CertificateEntity? GetLoadedSlave()
+    {
+        if (this.Slave == null && this.SlaveThumbprint != null)
+        {
+            throw new InvalidOperationException($"Slave certificate {this.SlaveThumbprint} is not loaded, the validity of the pair is unknown.");
+        }
+
+        return this.Slave;
+    }
 
     /// <summary>
     /// Backs the DebuggerDisplay attribute on this class.
